The error horn can only sound a single or a double tone, and the double tone's rhythm is fixed at a 250 ms gap and a 500 ms second tone. Operators therefore cannot tell more than two kinds of fault apart by ear. Callers should be able to ask for an error signal with any number of tones from one upwards, and choose the gap and the length of the follow-up tones. A count, gap or follow-up length below one should be refused before the horn reacts. Existing single and double tone calls must sound exactly as they do now.

The error horn takes a duration and a bool today. The bool goes into m_doppel_ton, and the timer handler consults that flag when a tone ends. If it is set and the output line is on, the handler switches the line off and waits 250 ms. If it is set and the line is off, the handler waits 500 ms for the second tone and clears the flag. A flag holds only "one more" or "no more", so a third tone cannot be expressed, and both times are literals in the handler.

Callers cannot build a longer signal by calling repeatedly either. While m_bHornErrorOn is set, a second call to HornErrOn only overwrites the flag. Once the first tone has ended, m_bHornErrorOn is false again, so a further call starts a new signal rather than extending the running one. The sequence has to be known to the class from the start.

The smallest change that fits is to turn the flag into a count of tones still to come, m_rest_toene, and to keep the gap and follow-up length beside it. The handler already alternates by looking at DigitalIOLine4, and that alternation works for any number of rounds. The only thing that ends it after one round is the flag being cleared in the branch that starts the second tone. Decrementing there, and testing for more than zero at the top, gives the general case without a new state machine.

I considered a list of on and off durations, which would allow any pattern. It would need an index and a rule for what a call does halfway through the list, and nothing here suggests that uneven patterns are wanted. Number of tones, gap and follow-up length already make signals clearly distinct. A second timer would be worse, since two timers would then compete for one output line.

The bool version of HornErrOn keeps its signature and hands over to the new one with two tones or one, plus the old 250 and 500 as named constants. Take HornErrOn(1000, true). Now it gives 1000 ms on, 250 ms off, 500 ms on, then off. Under the new lines the count starts at 1, the first tick finds the line on and sets 250, the next finds it off, sets 500 and brings the count to 0, and the tick after that ends the signal. The sound is identical. With false the count is 0 from the start, just as the flag is false today.

Now take HornErrOn(300, 3, 150, 300), which has no counterpart at present. The count starts at 2. After 300 ms the line goes off for 150 ms, then on for 300 ms with the count at 1, off for another 150 ms, and on for the last 300 ms with the count at 0. That makes three equal tones within 1200 ms. A count of 1 behaves as a single tone, and the gap and follow-up length then play no part.

A call made during the first tone keeps its present meaning: it does not restart anything, it only decides what follows. Previously that was the flag alone, now it is the count, the gap and the follow-up length together. Storing all three before the m_bHornErrorOn check keeps them consistent with each other, so a count from one call never runs with the rhythm of another. The comment there spoke of the double-tone flag, so it has to be reworded, and I make it say "first tone" because that is when the guard actually holds.

The new values need checking at the point of the call. A Windows Forms timer refuses an interval below 1, and the gap and follow-up length reach the timer only inside the tick handler, far from the caller who passed them. So a count, gap or follow-up length below 1 throws ArgumentOutOfRangeException before any field is written or the line is touched. I leave zeit unchecked here, because existing callers pass it through the same path and their behaviour should not shift.

Two existing rules carry over to longer signals. When the touch tone is held at a tick, the handler skips the sequence branch, so the remaining tones are dropped, which the handler's summary should now say for any count. And when the system setting keeps the horn silent, the line stays off, so each tick takes the follow-up branch and decrements the count. The sequence still comes to an end instead of ticking forever.

Tests should pin the line states and intervals for the single and double tone, then for three tones with their own rhythm, and also a changed count during the first tone, a held touch, the silent setting and each rejected argument. As for the rest of the program, MainForm creates one static Horn with the parameterless constructor and sets HornTouchOn to false; neither is affected. Calls that pass a bool still resolve to the two-parameter version, since the new one takes four arguments.

@@ -9,7 +9,17 @@
 
 		private static bool m_bHornErrorOn = false;
 
-		private static bool m_doppel_ton = false;
+		// Rhythm of the plain double tone, in ms.
+		private const int DOPPEL_PAUSE = 250;
+
+		private const int DOPPEL_FOLGE_ZEIT = 500;
+
+		// Tones still to come after the current one.
+		private static int m_rest_toene = 0;
+
+		private static int m_pause = Horn.DOPPEL_PAUSE;
+
+		private static int m_folge_zeit = Horn.DOPPEL_FOLGE_ZEIT;
 
 		private bool disposed = false;
 
@@ -64,8 +74,31 @@
 
 		public void HornErrOn(int zeit, bool doppel_ton)
 		{
-			Horn.m_doppel_ton = doppel_ton;
-			// A call during a running error tone only updates the double-tone flag.
+			this.HornErrOn(zeit, doppel_ton ? 2 : 1, Horn.DOPPEL_PAUSE, Horn.DOPPEL_FOLGE_ZEIT);
+		}
+
+		/// <summary>
+		/// Error signal of anzahl_toene tones: the first lasts zeit ms, each further one lasts
+		/// folge_zeit ms and follows pause ms of silence.
+		/// </summary>
+		public void HornErrOn(int zeit, int anzahl_toene, int pause, int folge_zeit)
+		{
+			if (anzahl_toene < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("anzahl_toene");
+			}
+			if (pause < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("pause");
+			}
+			if (folge_zeit < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("folge_zeit");
+			}
+			Horn.m_rest_toene = anzahl_toene - 1;
+			Horn.m_pause = pause;
+			Horn.m_folge_zeit = folge_zeit;
+			// A call during a running first tone only updates the tones that follow it.
 			if (!Horn.m_bHornErrorOn)
 			{
 				Horn.m_bHornErrorOn = true;
@@ -79,8 +112,9 @@
 		}
 
 		/// <summary>
-		/// Double-tone trace: on for zeit ms, off 250 ms, on 500 ms, then off; a held touch halts
-		/// the sequence at its next tick.
+		/// Tone sequence: on for zeit ms, then for each remaining tone off for m_pause ms and on
+		/// for m_folge_zeit ms, then off; a held touch halts the sequence at its next tick and
+		/// drops the remaining tones.
 		/// </summary>
 		private void horn_timer_Tick(object sender, System.EventArgs e)
 		{
@@ -88,12 +122,12 @@
 			Horn.m_bHornErrorOn = false;
 			if (!Horn.m_bHornTouchOn)
 			{
-				if (Horn.m_doppel_ton)
+				if (Horn.m_rest_toene > 0)
 				{
 					if (Program.m_myDigitalIOPort6.DigitalIOLine4)
 					{
 						Program.m_myDigitalIOPort6.DigitalIOLine4 = false;
-						Horn.horn_timer.Interval = 250;
+						Horn.horn_timer.Interval = Horn.m_pause;
 					}
 					else
 					{
@@ -101,8 +135,8 @@
 						{
 							Program.m_myDigitalIOPort6.DigitalIOLine4 = true;
 						}
-						Horn.horn_timer.Interval = 500;
-						Horn.m_doppel_ton = false;
+						Horn.horn_timer.Interval = Horn.m_folge_zeit;
+						Horn.m_rest_toene--;
 					}
 					Horn.horn_timer.Enabled = true;
 				}
